A list of UUIDs can be filled from a column chosen by the caller only when the source is a whole data table. Sequences of rows, sequences of row views and data views always give their UUID column, so the foreign keys of a filtered view have to be collected by hand. Please let every row-based source be read by a named column, both into a new list and onto an existing one. Follow the rules that table loading has: empty values skipped, repeats kept once, first-seen order. Rows lacking the column are passed over. Existing constructors and table loading must give the results they give now.

The class has two ways of getting identifiers out of tabular data, and they do not cover the same ground. The constructors accept a table, a view, a sequence of rows or a sequence of row views, but each asks for the literal column "UUID" and calls GetUUID with no argument. LoadFromTable and FromTable accept a column name, but only together with a DataTable. Anyone who holds a view and wants a different column has no direct route.

That combination is an ordinary one. A view is how a caller narrows or sorts a table, and a column that points at other records is what one then wants from the surviving rows. Going back to the table behind the view is not a substitute, because LoadFromTable walks dt.Rows, which ignores the view's filter and its sort.

Take a table with columns UUID and ParentUUID and five rows whose parents are "p1", "p2", "p1", an empty string and "p3", with a view that filters out the last row. Constructing a list from the view today gives the four row identifiers, not the parents. Calling FromTable on the underlying table with "ParentUUID" gives "p1", "p2", "p3", assuming GetUUID hands back the stored text, and "p3" belongs to a row the view excludes. With the new FromView and the same column name, the result is "p1", "p2".

A second example concerns a view whose table has no UUID column at all, only ParentUUID. Today the constructor returns at its first check and the list is empty, which is easy to mistake for a view without rows. That constructor goes on doing this, since callers may depend on it, but there is now a way to say which column is meant and get the values.

I consider giving the constructors an extra column parameter and decide against it. The constructors add every value they read, with no test for emptiness or repetition, while the table methods that take a column skip empties and go through AddUnique. A constructor with a column would have to pick one of those behaviours and would surprise somebody either way. It would also sit close to the constructor that takes two strings. Extending the LoadFrom and From pair keeps one rule: name a column, and you get distinct, non-empty values.

So the public additions mirror what exists. LoadFromRows, in one form for DataRow and one for DataRowView, and LoadFromView append to the current list. FromRows and FromView build a new list and hand the work to the matching loader. FromTable now does the same with LoadFromTable, instead of carrying its own copy of the loop, so the two cannot drift apart.

The rule about empties and repeats moves into one small private method, AddDistinctUUID, which LoadFromTable and both LoadFromRows forms call. It keeps the exact test used now, string.IsNullOrEmpty followed by AddUnique. I do not replace AddUnique with a set, although that might be faster on long lists: its precise comparison is defined elsewhere, and changing how repeats are recognised is not what is being asked for.

The four constructors that check for the UUID column each hold the same loop, differing only in row type and source. With more row-reading code arriving, I would rather have the fixed-column reading in one pair of helpers than four copies beside the new named-column loops. AddRowUUIDs has a DataRow form and a DataRowView form, each with the same per-row ContainsColumn test and the same plain Add. Duplicates and empty values therefore still go in through these constructors.

The table and view constructors keep their early return for a missing column and then pass their rows on through Cast, which System.Linq supplies and the file already imports. Cast enumerates the same collection in the same order, and the view still yields its filtered, sorted rows. A null sequence still fails when the loop starts, only now one call deeper.

A missing column needs a decision. The constructors treat it as nothing to read, and the new loaders do likewise: LoadFromRows tests each row, which matters because a sequence can mix rows from several tables, and LoadFromView also tests the table once up front. LoadFromTable has no such test and calls GetUUID(column) straight away. What that does for an unknown column is decided in the extension method, so I leave it alone rather than quietly change an outcome someone may rely on.

Row views bring one subtlety. The present code calls GetUUID with a column name on DataRow only, and I cannot assume that a matching form exists for DataRowView. I therefore read through the view's Row property, which is part of System.Data. For a usual view that is the same data. For a view set up to show original or deleted rows, Row exposes the row's default version instead of the version on display, and a deleted row would probably throw. I put that in the comment on the method so nobody has to discover it.

Compatibility looks safe. No constructor is added, so overload choice among the constructors cannot shift; the event arguments class, which builds its list from a one-element string array, and the control that starts from an empty list get what they get today. The two LoadFromRows forms do not compete either, because a list of DataRowView converts only to the sequence of DataRowView.

Tests should pin the view case first: a filtered and sorted view with repeated and empty parents, asserting the distinct values in view order and the absence of the excluded row. Next come both row forms, a mixed sequence in which some rows lack the column, and a view whose table lacks it, which must give an empty list. Loading into a list that already holds "p1" should show that the existing item stays first and is not added again.

The other half of the tests guards what must not move. Each constructor with a repeated UUID and an empty one should keep both, assuming GetUUID returns an empty string for an empty cell, and the table and view constructors should stay empty when the column is missing. FromTable and LoadFromTable should agree on the same table. The comment at the head of the file also needs a sentence on the named-column methods, since it describes where row values come from and now has more to cover.

@@ -1,7 +1,9 @@
 /*
  * Holds identifier strings in a list and fills it from sequences, data rows, tables, views or
  * delimited text. Row-based sources take each row's value through GetUUID, mostly only where a
- * UUID column is present. Some builders and NotIn skip repeats through AddUnique or
+ * UUID column is present. The LoadFrom methods, and the From methods built on them, read a column
+ * named by the caller from a table, a view or a sequence of rows, and leave out empty values.
+ * Some builders and NotIn skip repeats through AddUnique or
  * AddRangeUnique, while the plain constructors keep duplicates. CSV and ToString render the list
  * as comma text, and NotIn and Contains compare two lists.
  */
@@ -29,14 +31,7 @@
 
         public UUIDList(IEnumerable<DataRow> collection)
         {
-            foreach (DataRow row in collection)
-            {
-                if (row.ContainsColumn("UUID"))
-                {
-                    this.Add(row.GetUUID());
-                }
-            }
-
+            this.AddRowUUIDs(collection);
         }
 
         public UUIDList(DataTable dataTable)
@@ -44,26 +39,14 @@
             // A table without a UUID column gives an empty list before any row is read.
             if (!dataTable.ContainsColumn("UUID")) { return; }
 
-            foreach (DataRow row in dataTable.Rows)
-            {
-                if (row.ContainsColumn("UUID"))
-                {
-                    this.Add(row.GetUUID());
-                }
-            }
+            this.AddRowUUIDs(dataTable.Rows.Cast<DataRow>());
         }
 
         public UUIDList(DataView dataView)
         {
             if (!dataView.Table.ContainsColumn("UUID")) { return; }
 
-            foreach (DataRowView row in dataView)
-            {
-                if (row.ContainsColumn("UUID"))
-                {
-                    this.Add(row.GetUUID());
-                }
-            }
+            this.AddRowUUIDs(dataView.Cast<DataRowView>());
         }
 
         public UUIDList NotIn(UUIDList compare) 
@@ -85,14 +68,7 @@
 
         public UUIDList(IEnumerable<DataRowView> collection)
         {
-            foreach (DataRowView row in collection)
-            {
-                if (row.ContainsColumn("UUID"))
-                {
-                    this.Add(row.GetUUID());
-                }
-            }
-
+            this.AddRowUUIDs(collection);
         }
 
         public UUIDList(params string[] UUIDs) 
@@ -174,27 +150,84 @@
         {
             foreach (DataRow dr in dt.Rows) 
             {
-                string uuid = dr.GetUUID(column);
-                if (!string.IsNullOrEmpty(uuid)) 
-                {
-                    this.AddUnique(uuid);
-                }
-            }
+                this.AddDistinctUUID(dr.GetUUID(column));
+            }
+        }
+
+        /// <summary>
+        /// Appends the values of the named column, skipping empty values and repeats. Rows that
+        /// lack the column are passed over, so rows of different tables can be mixed.
+        /// </summary>
+        public void LoadFromRows(IEnumerable<DataRow> rows, string column)
+        {
+            foreach (DataRow row in rows)
+            {
+                if (row.ContainsColumn(column))
+                {
+                    this.AddDistinctUUID(row.GetUUID(column));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the DataRow overload. Values are read through DataRowView.Row, so a view that
+        /// shows original or deleted versions does not give those versions here.
+        /// </summary>
+        public void LoadFromRows(IEnumerable<DataRowView> rows, string column)
+        {
+            foreach (DataRowView view in rows)
+            {
+                if (view.ContainsColumn(column))
+                {
+                    this.AddDistinctUUID(view.Row.GetUUID(column));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the values of the named column for the rows the view lets through, in the
+        /// order of the view. Nothing is added when the table of the view lacks the column.
+        /// </summary>
+        public void LoadFromView(DataView dataView, string column)
+        {
+            if (!dataView.Table.ContainsColumn(column)) { return; }
+
+            this.LoadFromRows(dataView.Cast<DataRowView>(), column);
         }
 
         public static UUIDList FromTable(DataTable dt, string column) 
         {
             UUIDList list = new UUIDList();
 
-            foreach (DataRow dr in dt.Rows)
-            {
-                string uuid = dr.GetUUID(column);
-                if (!string.IsNullOrEmpty(uuid))
-                {
-                    list.AddUnique(uuid);
-                }
-            }
-
+            list.LoadFromTable(dt, column);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a new list from the named column of the rows, by the rules of LoadFromRows.
+        /// </summary>
+        public static UUIDList FromRows(IEnumerable<DataRow> rows, string column)
+        {
+            UUIDList list = new UUIDList();
+            list.LoadFromRows(rows, column);
+            return list;
+        }
+
+        public static UUIDList FromRows(IEnumerable<DataRowView> rows, string column)
+        {
+            UUIDList list = new UUIDList();
+            list.LoadFromRows(rows, column);
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a new list from the named column of the view, by the rules of LoadFromView.
+        /// </summary>
+        public static UUIDList FromView(DataView dataView, string column)
+        {
+            UUIDList list = new UUIDList();
+            list.LoadFromView(dataView, column);
             return list;
         }
 
@@ -213,6 +246,38 @@
             }
         }
 
+        // Used by the constructors: reads the UUID column and keeps repeats and empty values.
+        private void AddRowUUIDs(IEnumerable<DataRow> rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                if (row.ContainsColumn("UUID"))
+                {
+                    this.Add(row.GetUUID());
+                }
+            }
+        }
+
+        private void AddRowUUIDs(IEnumerable<DataRowView> rows)
+        {
+            foreach (DataRowView row in rows)
+            {
+                if (row.ContainsColumn("UUID"))
+                {
+                    this.Add(row.GetUUID());
+                }
+            }
+        }
+
+        // Used by the LoadFrom methods: drops null or empty values and repeats.
+        private void AddDistinctUUID(string uuid)
+        {
+            if (!string.IsNullOrEmpty(uuid))
+            {
+                this.AddUnique(uuid);
+            }
+        }
+
         /// <summary>
         /// Returns true when the two lists share at least one item, and false when either list is
         /// empty. A UUIDList argument picks this overload over List.Contains(string).
